UUID lookups for transfers give wrong answers when the text is not exactly a bare UUID. A leading space makes a stamped transfer look as if it were not on file, extra characters at the end can still match a stored one, and the existence check sends blank text to the database. Surrounding whitespace should not matter, and blank or overlong text should count as not found in both lookups.

Both UUID lookups bind `@cUuid` as `NVarChar` with a size of 36 and hand over the caller's text untouched. SqlClient treats that size as the most it will transmit: a longer value is cut to 36 characters with no exception. So the query can run with a text the caller never gave, and the answer that comes back looks perfectly normal. `ExisteUuidAsync` only rejects null, while `BuscarPorUuidAsync` also returns early on blank text, so the two disagree on what is worth querying.

Take `6f1c2a4e-0b3d-4c5e-9a7f-1234567890ab`, which is exactly 36 characters. With one leading space it is 37, and the present lines send the space plus everything except the final `b`. That matches no properly stored value, so `ExisteUuidAsync` gives false and `BuscarPorUuidAsync` gives null for a transfer that is on file. With an `X` appended instead, the cut removes the `X` and the query finds the transfer, although the text asked for is not its UUID. After the change the first input is trimmed to the full 36 characters and matches, and the second is still 37 after trimming, so it counts as not found. A UUID followed by a line break matches today only because the cut happens to drop the break; trimming keeps that working on purpose.

I could remove the explicit size and let the parameter take its length from the value. That stops the cutting, but a leading space would still miss, and blank text would still be compared against the column, where it would match any row whose `fiscal` is empty. Parsing the text as a `Guid` and formatting it again is the other tempting route, but it rewrites letter case, and whether that is harmless depends on the column's collation, which I would have to check. Trimming and checking the length leaves the characters of the UUID alone.

The rule belongs in one place, so a small private helper builds the parameter for both lookups and returns null when the text cannot match. Each method then turns that null into its own "not found": false for the existence check, null for the search. `ExisteUuidAsync` keeps throwing on a null argument, and `BuscarPorUuidAsync` keeps returning null for one. Texts shorter than 36 characters still go to the database, since they are never cut. The callers a person would notice are those passing blank or overlong text to the existence check, who now get false without a query. The class is registered as the scoped `IRepositorioTraslado`, and no signature moves.

A test should pin down that blank text and a 37-character text without surrounding whitespace yield false and null without a connection being opened, which probably needs only a fake connection provider. Against a real database, a stored UUID should be found with a leading space, with a trailing line break and bare, by both methods.

@@ -119,7 +119,10 @@
     public async Task<bool> ExisteUuidAsync(string uuid, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(uuid);
-        object? resultado = await EscalarAsync(SqlExisteUuid, new SqlParameter("@cUuid", SqlDbType.NVarChar, 36) { Value = uuid }, ct).ConfigureAwait(false);
+        // Text that cannot be a stored UUID is not on file, so no query is run for it.
+        SqlParameter? parametro = ParametroUuid(uuid);
+        if (parametro is null) return false;
+        object? resultado = await EscalarAsync(SqlExisteUuid, parametro, ct).ConfigureAwait(false);
         // Both a missing row (null) and a NULL column count as not found.
         return resultado is not null && resultado != DBNull.Value;
     }
@@ -134,13 +137,29 @@
 
     public async Task<TrasladoDto?> BuscarPorUuidAsync(string uuid, CancellationToken ct = default)
     {
-        // A blank UUID returns null without touching the database.
-        if (string.IsNullOrWhiteSpace(uuid)) return null;
+        // A blank or overlong UUID returns null without touching the database.
+        SqlParameter? parametro = ParametroUuid(uuid);
+        if (parametro is null) return null;
         // A second connection is opened later by ObtenerAsync, once this one has been disposed.
-        object? folio = await EscalarAsync(SqlFolioPorUuid, new SqlParameter("@cUuid", SqlDbType.NVarChar, 36) { Value = uuid }, ct).ConfigureAwait(false);
+        object? folio = await EscalarAsync(SqlFolioPorUuid, parametro, ct).ConfigureAwait(false);
         return folio is null || folio == DBNull.Value
             ? null
             : await ObtenerAsync(Convert.ToInt32(folio), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the @cUuid parameter shared by the UUID lookups, or returns null when the text
+    /// cannot match a stored UUID: blank, or longer than 36 characters once trimmed.
+    /// </summary>
+    private static SqlParameter? ParametroUuid(string? uuid)
+    {
+        const int LongitudUuid = 36;
+
+        string limpio = uuid?.Trim() ?? string.Empty;
+        // SqlClient cuts a value longer than the parameter size without any error, and the cut
+        // text could match a UUID the caller did not ask for.
+        if (limpio.Length is 0 or > LongitudUuid) return null;
+        return new SqlParameter("@cUuid", SqlDbType.NVarChar, LongitudUuid) { Value = limpio };
     }
 
     /// <summary>
